Keyword extraction gives up on a search tree such as And[a, And[b, c]], although it means the same as And[a, b, c]. Redundant nesting under a repeated operator should yield the plain keyword list, while nesting that affects meaning is still refused.

After unwrapping lone nested groups, TryGetKeywords accepts a group only when every direct item is a keyword leaf with a keyword. The check looks at x.Kind on the immediate items, so any nested group with siblings makes it return false, even one that only repeats its parent's operator. For And[a, And[b, c]] the second item is a Group, so the method returns false with an empty array, and the caller has to treat a plain keyword query as a mixed tree.

I want to expand such groups before that check runs. UnwrapNestedGroups is the obvious neighbour, but it returns a single node and only follows lone children, so it can't splice several items into a parent. A small recursive helper that takes an item and the enclosing operator fits better, and the existing check can remain the one place that refuses visual subjects and null keywords. With it, And[a, And[b, c]] gives true, And and [a, b, c] in reading order. And[a, Or[b, c]] still gives false, because the operators differ and the Or group reaches the check intact.

The delicate part is a keyword with its own occurrence. In And[a, And[b, c]] where b and c are both marked Should, the inner group probably asks for at least one of them, but in a flat list beside a required a they become optional. So a nested group holding any non-default occurrence stays whole and is refused as it is now. Keywords directly in the outer group keep their markings, since their scope doesn't move. An empty nested group also stays whole, because I don't want to guess what it means.

Tests should pin down two levels of nesting, the differing operator, the empty inner group, the marked inner keyword and a nested visual subject, which must still fail. Checks built on this method will accept the same extra trees, and I still need to confirm that their callers are happy with that.

@@ -29,8 +29,9 @@
 	
 	/// <summary>
 	/// Succeeds for a lone keyword leaf, with the operator left at And, or for a group whose every
-	/// item is a keyword leaf with a keyword. A nested group, a visual subject item or a null
-	/// keyword makes it fail. Both outputs are set before any return, so a false result still
+	/// item is a keyword leaf with a keyword, once nested groups that only repeat its operator are
+	/// expanded. Any other nested group, a visual subject item or a null keyword makes it fail.
+	/// Both outputs are set before any return, so a false result still
 	/// leaves And and an empty array.
 	/// </summary>
 	public static bool TryGetKeywords(SearchTreeNode node, out SearchTreeOperator searchOperator, out SearchTreeKeyword[] keywords) {
@@ -53,6 +54,7 @@
 		if(items == null || items.Length == 0) {
 			return false;
 		}
+		items = items.SelectMany(x => ExpandRepeatedOperator(x, node.Operator)).ToArray();
 		// For example, a group of [keyword "a", visual subject] fails here, and the caller must
 		// handle the mixed tree some other way.
 		if(items.Any(x => x.Kind != SearchTreeNodeKind.KeywordLeaf || x.Keyword == null)) {
@@ -102,6 +104,20 @@
 			return false;
 		}
 		return otherItems.Length != 0;
+	}
+	
+	/// <summary>
+	/// Gives the items of a non-empty group that repeats the enclosing operator, at any depth, and
+	/// otherwise the item itself.
+	/// </summary>
+	static SearchTreeNode[] ExpandRepeatedOperator(SearchTreeNode item, SearchTreeOperator searchOperator) {
+		SearchTreeNode[] unchanged = new SearchTreeNode[] { item };
+		if(item.Kind != SearchTreeNodeKind.Group || item.Operator != searchOperator || item.Items == null || item.Items.Length == 0) {
+			return unchanged;
+		}
+		SearchTreeNode[] expanded = item.Items.SelectMany(x => ExpandRepeatedOperator(x, searchOperator)).ToArray();
+		// An explicit occurrence is scoped to its own group, so that group must stay whole.
+		return expanded.Any(x => x.Keyword != null && x.Keyword.Occur != default) ? unchanged : expanded;
 	}
 	
 	/// <summary>
